The checks that classify team development grid rows by their "Type" text do not agree on how to read that cell. The knowledge base, environment and version checks throw when the value is not a string, while the general property check accepts such a value but throws when the cell holds no value at all. All row checks should read the cell the same way: any value counts by its text, and a row with no value matches no category. Results for ordinary string values, group-by rows and rows without the cell must stay as they are. The category names should also be defined once.

The row checks all answer the same kind of question: what does the "Type" cell of this grid row say, and does it name a given category? Today each of the four carries its own full answer. Each tests for a group-by row, tests for a missing cell, fetches the value and compares it. The first two steps are the same everywhere, but the third is not, and that is where the trouble sits.

IsKBPropertyHelper, IsEnvironmentHelper and IsKBVersionHelper cast the cell's Value to string. A null survives that cast and simply fails the comparison, so those three return false for an empty cell. Anything that is neither null nor a string makes the cast throw an InvalidCastException. That includes DBNull, which is the usual way for a data-bound cell to say that it has no content.

The row version of IsPropertyHelper calls ToString on the Value instead. It copes with DBNull, whose text is the empty string, and with any other object. It does not cope with null, where the call throws a NullReferenceException. So the two ways of reading fail on opposite inputs, and no row check handles both.

Take a cell whose Value is null. Under the present code IsKBPropertyHelper returns false for that row, and IsPropertyHelper throws. With one shared way of reading, both return false. Now take a cell whose Value is DBNull. At present IsKBPropertyHelper throws, while IsPropertyHelper gets an empty string and goes on to compare it. Afterwards IsKBPropertyHelper compares the same empty string with "Knowledge Base Properties" and returns false, and IsPropertyHelper works from exactly the text it works from now.

This matters because the checks are used side by side on the same rows. The tab for pending changes asks IsKBPropertyHelper about some rows and IsPropertyHelper about the selected ones, so a row that one question accepts can break the other. The bound entries probably expose their type as a string, which would make these cases rare, but the class should not depend on which check a caller happens to choose.

The fix I want is one private method, GetRowType, that turns a row into its type text or null. It returns null for a group-by row, for a row without the cell and for a cell whose value is null; otherwise it returns the text of the value. Each narrow check then becomes a single comparison with its category name. Comparing null with a non-null constant is false in C#, so the old early exits need no counterpart in those three methods.

I considered the smaller repair of correcting the cast in three places and adding a null test in the fourth. That would give the same results, but it would leave four copies of a rule that has already drifted apart once. The copies are the cause and the differing failures are the symptom, so I prefer to have a single place that decides what a row's type is.

Between the two existing ways of reading, I choose the conversion over the cast. IsPropertyHelper already accepts values that are not strings, and switching it to a cast would make it throw on input it handles today. Using "as string" everywhere would avoid exceptions, but it would quietly ignore an object whose text is a category name, which IsPropertyHelper recognises at present. Converting keeps everything that works now and only widens the other three.

IsPropertyHelper needs one extra bit of care. It passes its text to IsPropertyType, which compares against the three fixed names and then against the Description of a descriptor obtained from the package manager. If null went through, a group-by row would suddenly trigger that lookup, and a null Description would even count as a match. The method therefore tests for null first and calls IsPropertyType only when there is text. Group-by rows and rows without the cell still return false before the lookup, as they do today.

The category names have the same weakness on a smaller scale. "Knowledge Base Properties" is spelled out in the check for TeamDevCommitHelper, in the row check and again in IsPropertyType, while "Version Properties" and "Environment" each appear in a row check and in IsPropertyType. A misspelling in one of them would make a row count as a version row but not as property-like, or the reverse. Three private constants remove that risk. Their values are the present literals, character for character, because they have to match the text the entries carry.

For callers, signatures and accessibility stay the same, and the check on TeamDevCommitHelper remains a plain equality test. The differences they can notice are all in former exceptions. The three narrow checks no longer throw on a value that is not a string, and IsPropertyHelper no longer throws on an empty cell. There is a consequence for the list builders, which rely on these checks to gather histories: a row with no type is now treated as an ordinary entry rather than stopping the whole operation. That is the sensible reading, since nothing marks such a row as a property.

Two things I leave alone on purpose. The missing-cell test stays a null comparison on the result of the indexer; how the grid reacts to an unknown column key would have to be checked separately, and nothing here alters it. The descriptor lookup also still runs on each call that gets past the fixed names, because saving that work is a different matter. The header comment does need a touch, since it should say that rows without a value are answered with false along with rows without the cell.

A test should bind a grid to a small table with a "Type" column of type object and ask all four row checks about each row. The three fixed names should each give true for their own check and for IsPropertyHelper, and false for the other two narrow checks. A null and a DBNull should make the three narrow checks return false without an exception, and the null should do the same for IsPropertyHelper. An object whose ToString yields "Environment" should satisfy both IsEnvironmentHelper and IsPropertyHelper. A group-by row should give false everywhere.

@@ -1,7 +1,7 @@
 /*
  * Classifies TeamDev commit helpers and grid rows by their "Type" text, separating property-like
  * entries from ordinary object entries. The row checks return false for group-by rows and rows
- * without a "Type" cell before comparing. The two list builders use these checks to gather
+ * without a "Type" cell or value. The two list builders use these checks to gather
  * KBObjectHistory values from selected grid rows.
  */
 using System;
@@ -12,12 +12,13 @@
 {
 	static class TeamWorkingDialogHelper
 	{
+		private const string KBPropertiesType = "Knowledge Base Properties";
+		private const string VersionPropertiesType = "Version Properties";
+		private const string EnvironmentType = "Environment";
+
 		public static bool IsKBPropertyHelper(this TeamDevCommitHelper obj)
 		{
-			if (obj.Type == "Knowledge Base Properties")
-				return true;
-			else
-				return false;
+			return obj.Type == KBPropertiesType;
 		}
 
 		public static bool IsPropertyHelper(this TeamDevCommitHelper obj)
@@ -25,52 +26,32 @@
 			return IsPropertyType(obj.Type);
 		}
 
+		// Text of the row's "Type" cell, or null for a group-by row, a row without that cell
+		// and a cell without a value.
+		private static string GetRowType(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			if (row.IsGroupByRow || row.Cells["Type"] == null)
+			{
+				return null;
+			}
+			// Converted rather than cast, so that every row check reads a non-string value alike.
+			object value = row.Cells["Type"].Value;
+			return value == null ? null : value.ToString();
+		}
+
 		public static bool IsKBPropertyHelper(this Infragistics.Win.UltraWinGrid.UltraGridRow row)
 		{
-			if (row.IsGroupByRow)
-			{
-				return false;
-			}
-			if (row.Cells["Type"] == null)
-			{
-				return false;
-			}
-			if ((string)row.Cells["Type"].Value == "Knowledge Base Properties")
-				return true;
-			else
-				return false;
+			return GetRowType(row) == KBPropertiesType;
 		}
 
 		public static bool IsEnvironmentHelper(this Infragistics.Win.UltraWinGrid.UltraGridRow row)
 		{
-			if (row.IsGroupByRow)
-			{
-				return false;
-			}
-			if (row.Cells["Type"] == null)
-			{
-				return false;
-			}
-			if ((string)row.Cells["Type"].Value == "Environment")
-				return true;
-			else
-				return false;
+			return GetRowType(row) == EnvironmentType;
 		}
 
 		public static bool IsKBVersionHelper(this Infragistics.Win.UltraWinGrid.UltraGridRow row)
 		{
-			if (row.IsGroupByRow)
-			{
-				return false;
-			}
-			if (row.Cells["Type"] == null)
-			{
-				return false;
-			}
-			if ((string)row.Cells["Type"].Value == "Version Properties")
-				return true;
-			else
-				return false;
+			return GetRowType(row) == VersionPropertiesType;
 		}
 
 		private static bool IsPropertyType(string type)
@@ -78,28 +59,18 @@
 			// Besides the three fixed names, a type also counts as property-like if it equals the
 			// Description the package manager returns for the KBModel descriptor; that lookup runs
 			// on every call that reaches it.
-			return type == "Knowledge Base Properties" || 
-						type == "Version Properties"  ||
-						type == "Environment" ||
+			return type == KBPropertiesType ||
+						type == VersionPropertiesType ||
+						type == EnvironmentType ||
 						type == Jalnora.Architecture.Common.Packages.PackageManager.Manager.GetKBComposableEntityDescriptor(typeof(Jalnora.Architecture.Common.Objects.KBModel).GUID).Description;
 			
 		}
 
 		public static bool IsPropertyHelper(this Infragistics.Win.UltraWinGrid.UltraGridRow row)
 		{
-			if (row.IsGroupByRow)
-			{
-				return false;
-			}
-			if (row.Cells["Type"] == null)
-			{
-				return false;
-			}
-			// Unlike the cast in the other row checks, ToString turns a non-string Value into text
-			// before it is compared.
-			string type = row.Cells["Type"].Value.ToString();
-
-			return IsPropertyType(type);
+			// A row without type text is no property and must not reach the descriptor lookup.
+			string type = GetRowType(row);
+			return type != null && IsPropertyType(type);
 		}
 
 		public static List<Jalnora.Architecture.Common.Objects.KBObjectHistory> GetHistoryObjects(this Infragistics.Win.UltraWinGrid.SelectedRowsCollection rows)
